Several tests in the loot suite look only at the moment something has happened, or follow only one path. A hidden room that discovers itself early, an objective room whose chests show before it is won, or map navigation that works only when first pushed to the right could all slip through. I want these tests to show that nothing happens before its trigger, that the trigger then works, that the stick behaves the same both ways, and that the minimap keeps earlier ground when a hero moves on. Existing checks must all stay.

The weakness here is one of timing and symmetry. These tests set a scene, pull a trigger and look at the result, but say little about the state just before the trigger. When a result is asserted only at the end, a feature that fires too early looks exactly like one that fires on cue. I want each affected test to observe the quiet period as well, so that the trigger is visibly the cause.

The hidden room shows it best. Before the hero moves to (8, 0, 0), the only thing checked is that the walls' renderer is disabled. Nothing says that the room is still undiscovered, that its entry is shut or that the wall in that entry stands. Worse, the hero goes straight into the trigger, so a detection area reaching far too wide would pass unnoticed.

I therefore want a stop on the way, at (4, 0, 0), where the hero stands at the closed entry. The trigger is 4 units wide around x = 8, so its near edge is at x = 6 and the stop is 2 units short of it. After 0.2 seconds there, the same wait the test uses later, the room must be undiscovered, its walls still not drawn, its door in some state other than open, and its wall active. Then the existing move to the centre takes over, with its own checks unchanged.

For the door I compare against the open state rather than naming the closed one, because open is the only state the test already relies on. That still catches the failure I care about. The wall being active at this point rests on closing the entry leaving its close object on, which is probably the case since discovery is expected to switch it off, but it is the assertion I would check first if this test misbehaves.

The stick test has a different gap. It pushes right with (1, 0), expects the right teleporter, pushes left without releasing, expects no movement, then releases and pushes left to reach the middle. The left teleporter is never selected, so a navigation that ignores an opening push to the left, or handles it with a wrong sign, still passes.

Running the same sequence with a push of 1 and of -1 closes that. With 1 the steps and expectations are exactly today's: right, still right, then middle. With -1 the first push must select the teleporter at x = -10, the held push to the right must leave it selected, and after the release a push to the right must land on the middle at x = 0 and not overshoot to x = 10. I prefer a parameter over a second copy of the method, because the two outer teleporters mirror each other and a copy would hide that the rule is one and the same.

The minimap deserves a case where the hero does not stay put. A hero in the room centred at (-15, 0, -15) should mark pixel (20, 20), since (-15 + 20) * 4 is 20. The room at (15, 0, 15) corresponds to pixel (140, 140), which must stay transparent until he gets there. Once he has moved, both pixels must be opaque and both rooms must count as seen. This pins accumulation: a map redrawn from the current position alone would lose the first pixel.

I keep the menu out of that case. It concerns what the map data records, and opening the menu would bring pausing and indicators into a test that needs neither. I also use a plain hero instead of a gamepad player, because a player carries a component that has to do with staying on camera, and a jump across the level could probably be pulled back by it. The seen rooms are sorted before comparison so the case does not depend on the order in which they are stored.

For the teleporter I want a case that begins with a hero 5 units away. Waiting half a second and pressing Take must leave it locked, its chains intact, its animator not open, the map closed and time running. Putting the hero on it must then unlock it, while the map stays closed, because unlocking and opening the map are two separate steps and no Take is pressed the second time. The one thing I assume is that a Take with nothing in reach is harmless, which is what a player would expect.

In the survive room, the check at the 2.0 second mark says only that the room is not finished. If the chests or coins came out as soon as the room started, the later assertions would accept it: the chests would be active at the end anyway, and the wallet would hold 3 coins anyway. Requiring hidden chests and an empty wallet at that mark settles it in both the unlocked and the locked variant.

The start of the clock needs its own case. With a survive time of 2 seconds, a hero standing at (8, 0, -8) for 2.5 seconds is in the room for longer than the survive time but has never touched the floor button at the origin. A clock that ran from activation would have finished by then. The right outcome is a room neither started nor finished, with hidden chests. Half a second after the hero reaches the button the room must be started but unfinished, and 2 seconds later it must be won with the chests showing.

The miniboss and wave rooms get the same treatment in smaller doses. The miniboss test confirms that the boss is awake but not that the room is still undecided, so I check there that it is unfinished and its chests hidden before the kill or the timeout. The wave test never looks at the chests at all, though they are the reward; I want them hidden during the first pause and shown once both waves are over. I leave the 5.1 second wait alone, since splitting it would mean guessing how long each pause lasts.

I stay with the members these tests already use, such as the started and finished flags, the chests parent and the wallet count, so nothing outside the tests has to change. Test names stay as they are, with the stick test merely taking a direction. Every present assertion remains in force; in the stick test, the old expectations are precisely the variant with a push of 1. What remains to be confirmed by running the suite is the handful of assumptions I have called probable, and each of them fails at a line that says plainly which state was wrong.

@@ -176,6 +176,35 @@
         NoErrors();
     }
 
+    [Fact]
+    public void ALockedTeleporterStaysLockedAndOpensNoMapUntilAHeroStandsOnIt()
+    {
+        Level level = NewLevel(NewGlobals());
+        SelectMenu menu = NewSelectMenu(level);
+        Teleporter teleporter = NewTeleporter(level, new Vector3(5f, 0f, 0f), locked: true);
+        (Hero hero, PlayerActions.HeroActions actions) = NewPlayer(Vector3.zero);
+        GameObject chains = teleporter.Get<GameObject>("_chains");
+
+        // The hero is 5 units away, so neither waiting nor pressing Take reaches the teleporter.
+        Engine.StepSeconds(0.5f);
+        actions.Take.Press();
+        actions.Take.Release();
+        Engine.Step(1);
+        Assert.True(teleporter.IsLock);
+        Assert.True(chains);
+        Assert.False(teleporter.Get<AnimatorWrapper>("_animator").GetBool("open"));
+        Assert.False(menu.IsDisplay);
+        Assert.Equal(1f, Time.timeScale);
+
+        hero.transform.position = teleporter.transform.position;
+        Engine.StepSeconds(0.5f);
+        Assert.False(teleporter.IsLock);
+        // Unlocking is not taking: without another press the map stays closed and time runs on.
+        Assert.False(menu.IsDisplay);
+        Assert.Equal(1f, Time.timeScale);
+        NoErrors();
+    }
+
     // A room of the dungeon as the generator leaves it: its box under its activer, which is what tells the room at a position.
     private static GameObject NewRoom(Level level, Vector3 center)
     {
@@ -226,7 +255,35 @@
     }
 
     [Fact]
-    public void PushingTheStickOnTheTeleportMapSelectsTheNearestRoomThatWayOnceTheStickWasReleased()
+    public void TheMinimapKeepsTheGroundOfTheFirstRoomWhenAHeroWalksIntoASecond()
+    {
+        Level level = NewLevel(NewGlobals());
+        Transform first = NewRoom(level, new Vector3(-15f, 0f, -15f)).transform;
+        Transform second = NewRoom(level, new Vector3(15f, 0f, 15f)).transform;
+        Hero hero = NewHero(first.position);
+        Texture2D map = level.MinimapData.Get<Texture2D>("_realMapTexture");
+
+        // A room's centre is drawn at (its position + 20 world units of offset) * 4 pixels a unit:
+        // 20 for the first room and 140 for the second.
+        Engine.StepSeconds(1.1f);
+        Assert.Equal(1f, map.GetPixel(20, 20).a);
+        Assert.Equal(0f, map.GetPixel(140, 140).a);
+        Assert.Equal(new[] { first }, level.MinimapData.SeenRooms);
+
+        hero.transform.position = second.position;
+        Engine.StepSeconds(1.1f);
+
+        // The second room is added to the map; the first one, now empty, is not wiped from it.
+        Assert.Equal(1f, map.GetPixel(20, 20).a);
+        Assert.Equal(1f, map.GetPixel(140, 140).a);
+        Assert.Equal(new[] { first, second }, level.MinimapData.SeenRooms.OrderBy(r => r == second));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PushingTheStickOnTheTeleportMapSelectsTheNearestRoomThatWayOnceTheStickWasReleased(float push)
     {
         Level level = NewLevel(NewGlobals());
         SelectMenu menu = NewSelectMenu(level);
@@ -244,19 +301,22 @@
         // 10.
         Assert.Same(middle, Selected());
 
-        move.Perform(new Vector2(1f, 0f));
-        Engine.Step(1);
-        Assert.Same(right, Selected());
+        // The outer teleporters mirror each other at x = 10 and x = -10, so the same steps hold
+        // whichever way the stick is pushed first.
+        Teleporter outer = push > 0f ? right : left;
+        move.Perform(new Vector2(push, 0f));
+        Engine.Step(1);
+        Assert.Same(outer, Selected());
         // Pushing the other way without letting go of the stick does not move the selection.
-        move.Perform(new Vector2(-1f, 0f));
-        Engine.Step(1);
-        Assert.Same(right, Selected());
+        move.Perform(new Vector2(-push, 0f));
+        Engine.Step(1);
+        Assert.Same(outer, Selected());
         // Cancelling the action stands for releasing the stick.
         move.Cancel();
         Engine.Step(1);
-        // From the right indicator at x = 10, the nearest one to the left is the middle at x = 0,
-        // not the left at x = -10.
-        move.Perform(new Vector2(-1f, 0f));
+        // From an outer indicator, the nearest one the other way is the middle at x = 0, not the
+        // opposite outer one.
+        move.Perform(new Vector2(-push, 0f));
         Engine.Step(1);
         Assert.Same(middle, Selected());
         NoErrors();
@@ -305,6 +365,15 @@
         Engine.Step(1);
         // After Hide, the walls' renderer is disabled.
         Assert.False(hidden.GetComponentInChildren<MeshRenderer>().enabled);
+
+        // Standing at the closed entry, 2 units short of the trigger's edge at x = 6, discovers
+        // nothing yet.
+        hero.transform.position = new Vector3(4f, 0f, 0f);
+        Engine.StepSeconds(0.2f);
+        Assert.False(hidden.IsDiscover);
+        Assert.False(hidden.GetComponentInChildren<MeshRenderer>().enabled);
+        Assert.NotEqual(MapGenerator.RoomEntry.State.Open, hidden.RoomEntry.DoorState);
+        Assert.True(hidden.RoomEntry.CloseObjects[0].activeSelf);
 
         // The hero is placed at the room's centre, inside the 4 by 4 trigger.
         hero.transform.position = new Vector3(8f, 0f, 0f);
@@ -485,6 +554,9 @@
         // of it have passed at the 2.0-second mark.
         Engine.StepSeconds(1.5f);
         Assert.False(room.IsFinished);
+        // The rewards wait for the success: no chest is shown and no coin dropped before it.
+        Assert.False(room.GetComponent<ObjectiveRooms.ObjectiveRoomCommonData>().ChestsParent.gameObject.activeSelf);
+        Assert.Equal(0, Globals.Instance.Wallet.CoinCount);
 
         // At 2.2 seconds in total, the survive time has run out.
         Engine.StepSeconds(0.2f);
@@ -494,6 +566,33 @@
         Engine.StepSeconds(1f);
         // The second of stepping lets the coins reach the hero and be counted in the wallet.
         Assert.Equal(coinsUnlocked ? 3 : 0, Globals.Instance.Wallet.CoinCount); // the dropped coins drawn to the hero
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASurviveRoomCountsItsTimeOnlyFromWhenAHeroStandsOnItsFloorButton()
+    {
+        NewGlobals();
+        NewAnnouncer();
+        // In the room, but well away from the floor button at the origin.
+        Hero hero = NewHero(new Vector3(8f, 0f, -8f));
+        ObjectiveRooms.SurviveRoom room = NewObjectiveRoom<ObjectiveRooms.SurviveRoom>(r => r.Set("_surviveTime", 2f));
+        GameObject chests = room.GetComponent<ObjectiveRooms.ObjectiveRoomCommonData>().ChestsParent.gameObject;
+
+        // Longer than the survive time, so a clock running without the button would be over.
+        Engine.StepSeconds(2.5f);
+        Assert.False(room.IsStarted);
+        Assert.False(room.IsFinished);
+        Assert.False(chests.activeSelf);
+
+        hero.transform.position = Vector3.zero;
+        Engine.StepSeconds(0.5f);
+        // The time spent waiting is not counted: the room has started and is not won yet.
+        Assert.True(room.IsStarted);
+        Assert.False(room.IsFinished);
+        Engine.StepSeconds(2f);
+        Assert.True(room.IsFinished && room.FinishedWithSuccess);
+        Assert.True(chests.activeSelf);
         NoErrors();
     }
 
@@ -520,6 +619,9 @@
         Engine.StepSeconds(0.5f);
         Health boss = globals.CurrentLevel.EnemyAwakeParent.GetComponentInChildren<Health>();
         Assert.True(boss.GetComponent<Enemy>().IsAwake);
+        // With the boss alive and time left, the room is neither won nor lost.
+        Assert.False(room.IsFinished);
+        Assert.False(room.GetComponent<ObjectiveRooms.ObjectiveRoomCommonData>().ChestsParent.gameObject.activeSelf);
 
         if (success)
         {
@@ -551,8 +653,12 @@
         // CurrentWave is 0.
         Assert.True(room.IsStarted && room.IsInPause);
         Assert.Equal(0, room.CurrentWave);
+        GameObject chests = room.GetComponent<ObjectiveRooms.ObjectiveRoomCommonData>().ChestsParent.gameObject;
+        Assert.False(room.IsFinished);
+        Assert.False(chests.activeSelf);
         Engine.StepSeconds(5.1f);
         Assert.True(room.IsFinished && room.FinishedWithSuccess);
+        Assert.True(chests.activeSelf);
         // After the last wave, CurrentWave equals the number of waves, 2.
         Assert.Equal(2, room.CurrentWave);
         NoErrors();
